In the converters from schaden1jahrConverter to schaeden5Converter, EnumItems hands out the very list both Convert methods work on. These five also lack the EnumItemsPflicht that other converters have, so a caller who needs the choices without the first entry has to cut it from that list. Doing so makes every later conversion in the process return the wrong text or throw. Callers of these five should be free to change any list they receive without affecting conversions, and should get the shortened choices through EnumItemsPflicht. Conversions and entry order must stay as they are.

The five converters from schaden1jahrConverter to schaeden5Converter each keep one private list of strings, _liste, and use it for two different jobs. It is the lookup table for conversions, and it is also the object that the EnumItems getter returns. The getter is a plain return of the field, so whoever reads the property holds the same instance the converter reads from.

That matters because the conversion is purely positional. Convert for an enum value returns _liste[(int)e], with nothing in between that checks whether the entry still belongs to that value. The opposite direction hands the same list to StringtoEnum and casts the result back. Both directions are therefore only right while every string sits exactly where it was first put.

The likeliest way to break this is an ordinary need. The comment on schaden1jahrConverter says it outright: there is no EnumItemsPflicht, so callers can only get the full list, including its first entry. A form that treats the field as mandatory wants the choices without that entry. The natural thing to write is to read EnumItems and remove index 0, which looks like local work on a returned list but in fact alters the converter.

Take a list holding A, B, C and D for the values 0 to 3. Under the present lines, a caller reads EnumItems and calls RemoveAt(0). The shared list is now B, C, D. Converting the value 1 reads index 1 and gives C, although B is right. Converting the value 3 reads index 3 of a list with three entries and throws ArgumentOutOfRangeException.

The first of these is the worse outcome, because nothing fails. A wrong but plausible text simply appears, and it appears anywhere in the process that uses the same converter, not just in the code that trimmed the list. Sorting the list for display does the same kind of damage without changing its length, so even the exception never turns up as a hint.

With the new lines, EnumItems returns new List<string>(_liste). The same caller removes the first entry from its own copy and sees B, C, D, while the converter still holds A, B, C, D. Converting 1 gives B and converting 3 gives D, before and after the call. The next reader of EnumItems also gets all four entries again instead of whatever an earlier caller left behind.

The copy alone stops the corruption, but it leaves the reason for the trimming in place: each caller would still have to know that the first entry is the one to drop. So I also give the five classes EnumItemsPflicht, in the form the header comment already describes for the converters that have it, a copy without the first entry. For A, B, C and D it returns B, C and D, and no caller has to cut anything by hand.

I considered returning a read-only wrapper or changing the property's type to a read-only interface. Either would make the ownership explicit, but a type change can break code that assigns the result to a List<string>, and that code probably exists for a property declared this way. A copy keeps the declared type and lets a caller go on sorting or trimming what it receives. Only the reach of those operations changes.

Another route would be to keep a second private list for conversions and go on sharing the first one. That would protect Convert, but one caller's removal would still show up in the next caller's choices. The shared object is the cause, so I prefer to stop sharing it rather than shield one of its two uses.

There is a visible difference for callers that I want to be open about. Two reads of EnumItems on these classes now give distinct lists with equal content, so comparing the two by reference no longer succeeds. Code that adds an entry through the property and expects to find it on a later read loses that effect. I regard that as the fault being corrected, but it is worth a quick search for such uses before release.

What stays the same is the content. The copy constructor preserves order, and the strings in the copy are the same references the converter holds, so a text picked from the copy is still the one the converter knows. A text taken from EnumItemsPflicht converts against the full private list, so its position there is unaffected by the missing first entry in the shortened view.

The boundary case for the shortened view is a very short list. With one entry, GetRange(1, 0) gives an empty list, which is the right answer when the only choice is the one to leave out. With no entries at all the count would be -1 and the call would throw, but that requires an enum without members, which would make no sense for a converter. I add no special handling for it.

I limit this to the five classes because they pair a live list with no safe way to get the shortened one, and they stand together as one numbered group of similar fields. The header comment has to say so, since its sentence that EnumItems exposes the list itself no longer holds for them. The class comments on schaden1jahrConverter, schaeden5Converter and the class after it, which describe who has the shortened view, need the same correction. The cost of copying a short list of strings on each read is negligible for filling a selection field.

A test should go through each of the five converters separately, because each has its own list and its own getter. It should record the text for every enum value, then read EnumItems, remove the first entry, sort and clear the result, and check that every value still converts to the recorded text and that a fresh read has the full list in its old order. It should do the same with the list from EnumItemsPflicht, and check that this list equals EnumItems from index 1 onward. Converting each recorded text back should give the same result before and after the changes to the returned lists.

@@ -5,7 +5,8 @@
  * list, which the runtime fills once, before that class is first used. Convert(enum) reads the
  * list at the value's underlying integer, and Convert(string) hands the same list to
  * FastStringEnumHelper.StringtoEnum and casts the result back. EnumItems exposes the list itself,
- * and where it exists EnumItemsPflicht returns a copy without the first entry.
+ * except in the converters from schaden1jahrConverter to schaeden5Converter, where it returns a
+ * copy. Where it exists, EnumItemsPflicht returns a copy without the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         }
     }
     /// <summary>
-    /// Builds and looks up strings the same way as the class above, but has no EnumItemsPflicht, so
-    /// callers can only get the full list, including its first entry.
+    /// Builds and looks up strings the same way as the class above and has the same two list views,
+    /// but EnumItems returns a copy here, so callers never hold the list the conversions use.
     /// </summary>
     public sealed class schaden1jahrConverter
     {
@@ -99,7 +100,20 @@
         {
             get
             {
-                return _liste;
+                // Both Convert methods depend on the positions in _liste, so callers get a copy
+                // that they may trim or sort without changing any conversion.
+                return new List<string>(_liste);
+            }
+        }
+        /// <summary>
+        /// Returns a new list without the entry at index 0, for fields where a choice is required.
+        /// Its strings still convert back, because Convert(string) uses the full list.
+        /// </summary>
+        public static List<string> EnumItemsPflicht
+        {
+            get
+            {
+                return _liste.GetRange(1, _liste.Count - 1);
             }
         }
         /// <summary>
@@ -134,7 +148,20 @@
         {
             get
             {
-                return _liste;
+                // A copy, because removing or moving an entry in _liste itself would shift the
+                // index that Convert reads for the other enum values.
+                return new List<string>(_liste);
+            }
+        }
+        /// <summary>
+        /// Returns a new list without the entry at index 0; callers need not cut that entry from
+        /// EnumItems themselves.
+        /// </summary>
+        public static List<string> EnumItemsPflicht
+        {
+            get
+            {
+                return _liste.GetRange(1, _liste.Count - 1);
             }
         }
         public static string Convert(eschaden2jahr e)
@@ -167,7 +194,20 @@
         {
             get
             {
-                return _liste;
+                // Each read builds a new list in the same order, so a change by one caller reaches
+                // neither the conversions nor the next caller.
+                return new List<string>(_liste);
+            }
+        }
+        /// <summary>
+        /// Returns a new list without the entry at index 0, so item i here belongs to index i+1 of
+        /// the full list.
+        /// </summary>
+        public static List<string> EnumItemsPflicht
+        {
+            get
+            {
+                return _liste.GetRange(1, _liste.Count - 1);
             }
         }
         public static string Convert(eschaden3jahr e)
@@ -200,7 +240,20 @@
         {
             get
             {
-                return _liste;
+                // _liste stays private to the conversions; the caller gets its own list with the
+                // same strings in the same order.
+                return new List<string>(_liste);
+            }
+        }
+        /// <summary>
+        /// Returns a new list without the entry at index 0; _liste keeps that entry, so value 0 can
+        /// still be converted.
+        /// </summary>
+        public static List<string> EnumItemsPflicht
+        {
+            get
+            {
+                return _liste.GetRange(1, _liste.Count - 1);
             }
         }
         /// <summary>
@@ -217,8 +270,8 @@
         }
     }
     /// <summary>
-    /// Has only the full list view; the later classes that offer EnumItemsPflicht differ from this
-    /// one in that property alone.
+    /// The last converter whose EnumItems returns a copy; the later classes return the shared list
+    /// itself there, whether or not they offer EnumItemsPflicht.
     /// </summary>
     public sealed class schaeden5Converter
     {
@@ -237,7 +290,20 @@
         {
             get
             {
-                return _liste;
+                // The caller's list is separate from _liste, so trimming or sorting it leaves the
+                // positions used by both Convert methods alone.
+                return new List<string>(_liste);
+            }
+        }
+        /// <summary>
+        /// Returns a new list without the entry at index 0; the remaining strings keep their order
+        /// from the full list.
+        /// </summary>
+        public static List<string> EnumItemsPflicht
+        {
+            get
+            {
+                return _liste.GetRange(1, _liste.Count - 1);
             }
         }
         public static string Convert(eschaeden5 e)
@@ -250,7 +316,7 @@
         }
     }
     /// <summary>
-    /// Like the converters above, it has no property that drops the first entry.
+    /// Unlike the converters above, it has no property that drops the first entry.
     /// </summary>
     public sealed class schul_vConverter
     {
